NotifyForm crashes with a cast or null reference error when the service's reply is missing or is not a bool, while the other forwarded calls tolerate such a reply. A notification without a usable answer should count as not acknowledged and return false, so callers don't fail on it.

NotifyForm hands form, page and target to CallMethod and unboxes whatever comes back with a direct (bool) cast. That works only if the reply is a boxed bool. The comment above the cast already admits that it throws otherwise, and that the XElement and string members behave differently because they use as casts. So one proxy has two policies for an unusable reply, and the notification, whose answer is only a yes or no, has the harsher one. The exception also says nothing about the service; it looks like a programming error in the proxy.

Take NotifyForm(7,1,"a"). If CallMethod returns null, the present cast raises NullReferenceException; if it returns the string "ok", the cast raises InvalidCastException. With the new lines both cases give false. A boxed true still gives true and a boxed false still gives false, so a well-formed reply is read exactly as it is today.

An as cast cannot target plain bool, so I can't simply copy what the other members do. Casting to a nullable bool would work, but the return type has to stay bool, so the missing case needs a value anyway. False is the honest one: true would claim an acknowledgement that never arrived. I considered throwing a clearer exception, but that would keep this member at odds with the others. The cost is that a caller can no longer tell a refusal from an unusable reply, so I state that in the member's summary. I don't parse text such as "true" either, since nothing here suggests that the service sends booleans that way.

The call name and argument order stay as they are, because the service probably depends on them. I add no catch, so anything CallMethod itself throws still reaches the caller. BeginNotifyForm does no cast of its own and stays untouched; how its scope treats an odd reply still has to be checked separately. The header comment should state the shared rule. A test should pin down four replies: true, false, null and a non-bool object, plus an exception from CallMethod passing through.

@@ -5,7 +5,9 @@
  * GetSignatures and GetSimpleSchema also have Begin variants that go through CallMethodAsync with
  * an AsyncScope typed like the synchronous return value. Peek, NotifyGlobal, GetSchema, both
  * CheckForms overloads, Nonce and PeekSignatures throw NotSupportedException, so callers can use
- * only the forwarded members.
+ * only the forwarded members. A missing reply, or one of an unexpected type, raises no cast error
+ * in the synchronous members: those returning XElement or string give null for it, and NotifyForm
+ * gives false.
  */
 using System;
 using System.Xml.Linq;
@@ -37,10 +39,16 @@
             throw new NotSupportedException();
         }
     	
+        /// <summary>
+        /// Returns true only if the service answers with a bool that is true. A missing reply, or
+        /// one of another type, counts as not acknowledged and gives false, just like a refusal.
+        /// </summary>
         public bool NotifyForm(int form,int page,string target) {
-            // This direct cast throws if the reply is null or not a bool, unlike the as casts used
-            // by the XElement and string members.
-            return (bool)CallMethod("NotifyForm",new object[]{form,page,target});
+            // An as cast cannot produce a plain bool, so the type of the reply is tested before
+            // unboxing it.
+            object reply=CallMethod("NotifyForm",new object[]{form,page,target});
+            if (reply is bool) return (bool)reply;
+            return false;
         }
     	
         public ReplyHandler BeginNotifyForm(MeldeTro.AsyncScope<bool> scope,int form,int page,string target) {
